Gameplay code can read the safe area, but it has no way to learn that the area has changed. Anything that lays itself out before the real area is stored works from the full-screen fallback and stays misplaced unless it polls. Let gameplay code register interest in the safe area: a listener should receive the current area immediately, then hear again each time a different area is stored. It must also be able to unregister. Storing the same area again should stay silent. Reading and assigning the safe area must keep working as they do today, before initialization too.

The safe area is a plain static value here. The setter assigns the backing field and does nothing else, and the field starts at Rect.zero, which its comment defines as unset, with the full screen reported in that case. A reader therefore always gets a usable rect, but cannot tell whether it is the real one or the fallback, and is never told when one replaces the other.

That matters because the value is produced and consumed in different places. GameplaySafeArea assigns it, while LevelViewFactory turns the centre of the area into a world position. Which of them runs first probably depends on scene order, and I would rather not make correctness depend on that. A consumer that reads early has only one remedy today, which is to read the property again every frame and compare.

Take a screen of 1125 by 2436 and a consumer that reads before anything is stored. It gets (0, 0, 1125, 2436), whose centre is (562.5, 1218). Then (0, 102, 1125, 2202) is stored, whose centre is (562.5, 1203). Under the present setter the consumer keeps its old centre, 15 pixels off, and nothing prompts it to look again. With registration, the same consumer is called once with the full-screen rect when it registers and a second time with (0, 102, 1125, 2202) when that is stored.

The class already exposes HintsActivated and HintsDeactivated as public UnityAction fields, so a third field of that sort is the obvious alternative. I decide against it because hints are moments, whereas the safe area is a state. A bare field would tell a late subscriber nothing about an area stored earlier, so each one would have to subscribe and also read the property by hand. A public field can also be overwritten with a plain assignment, which would silently drop everyone else. A pair of methods over a private UnityAction<Rect> delivers the current value on registration and keeps the list safe, while still using the delegate family the class relies on.

For deciding what counts as a change, I compare the incoming rect with the stored one and return early when they are equal. Assigning an equal rect has no visible effect today, so the early return takes nothing away, and a component that stores its rect repeatedly will not trigger constant relayout. I considered comparing the reported areas instead, but the fallback follows the current screen size. If the screen had rotated while the area was unset, the old and new reported areas could match at the moment of assignment even though a listener still held the earlier dimensions. Comparing stored values can at worst repeat an area a listener already has, when the first stored rect happens to equal the full screen, and that is harmless.

Listeners should receive what the property reports, not the raw assigned value. If a real area was stored and someone then stores Rect.zero, the listener should get the full-screen rect, never an empty one. The field has to be assigned before the call too, so that a listener reading the property itself sees the same area. One limit remains: a screen resize while the area is unset is not announced, because nothing is stored at that point.

Lifetime needs a clear comment. The class is static, so a registered listener outlives the scene that created it, and a destroyed component would go on being called. Owners have to unregister when they are destroyed, and removing a listener that was never added should do nothing, which delegate subtraction already guarantees. None of this touches the injected models, so registration works before Init, unlike the sound and localization calls. The opening comment should say so, since it already sets out which calls depend on Init.

A test should register a listener and expect one immediate call with the current area, then store a different rect and expect exactly one more call carrying it. Storing that rect again should add no call. Storing Rect.zero afterwards should deliver the full-screen rect, and after removal a further change should deliver nothing. Because the state is static, the test should put the area back to Rect.zero and remove its listener at the end, so that later tests start clean.

@@ -2,7 +2,8 @@
  * Static access point that gives gameplay code audio, star and win reporting, haptics,
  * localization and the safe area. Init pulls the needed models from the injection binder. The
  * sound and localization calls use those models directly and need Init first, while star and win
- * reports are dropped until the gameplay model exists.
+ * reports are dropped until the gameplay model exists. Safe area listeners work without Init:
+ * each is called when it is added and again whenever a different area is stored.
  */
 using System.Collections.Generic;
 using PrineRex.Audio;
@@ -29,6 +30,11 @@
 		/// Rect.zero means unset; SafeArea then reports the full screen.
 		/// </summary>
 		static Rect safeArea = Rect.zero;
+		/// <summary>
+		/// Called with the reported area each time a different value is stored in SafeArea. Null
+		/// while nobody listens.
+		/// </summary>
+		static UnityAction<Rect> safeAreaListeners;
 		/// <summary>
 		/// Overwritten by each GameplayWon call, including the parameterless one, which sets it
 		/// back to 0.75.
@@ -96,6 +102,25 @@
 			HapticFeedback.Trigger();
 		}
 
+		/// <summary>
+		/// Calls the listener at once with the current safe area, then again each time a different
+		/// area is stored. This class is static, so listeners outlive scene changes: remove them
+		/// with RemoveSafeAreaListener when their owner is destroyed.
+		/// </summary>
+		public static void AddSafeAreaListener(UnityAction<Rect> listener)
+		{
+			safeAreaListeners += listener;
+			listener(SafeArea);
+		}
+
+		/// <summary>
+		/// Stops further calls to the listener. Does nothing when it was never added.
+		/// </summary>
+		public static void RemoveSafeAreaListener(UnityAction<Rect> listener)
+		{
+			safeAreaListeners -= listener;
+		}
+
 		public static string GetLocalization(string key)
 		{
 			return localizationModel.GetString(key);
@@ -118,7 +143,17 @@
 				return safeArea;
 			}
 
-			set { safeArea = value; }
+			set
+			{
+				// The same rect may be stored repeatedly; only a different one is worth reporting.
+				if (safeArea == value)
+					return;
+
+				safeArea = value;
+				// Listeners get the reported area, so storing Rect.zero sends the full screen.
+				if (safeAreaListeners != null)
+					safeAreaListeners(SafeArea);
+			}
 		}
 
 		#endregion
